The display text of a line path's orientation only works on a screen that never changes it from elsewhere. When the orientation number is set directly, nothing announces that the text has changed too, so anything bound to the text keeps the old label. Without a running WPF application, reading or writing the text fails with a null reference. Please have the text follow the number, have it fall back to the plain number when there is no application, and let other code translate any orientation to and from its label with resources of its own choosing. Labels inside the application must stay as they are.

The orientation of a LinePath exists in two forms. Orientation is the stored int, and OrientationText is a computed string that goes through an EnumValueConverter in both directions. The text has no storage of its own, so it is only as good as the notifications and resources behind it, and both have a gap.

The first gap is in the Orientation setter. It stores the value and raises OnPropertyChanged for "Orientation" only. A control bound to OrientationText listens for that name and never hears it. The text setter ends by assigning Orientation, so it has the same limit: a second control bound to the text is not told either. Code that builds lines assigns Orientation directly on a line path, so a change that bypasses the text is the ordinary route.

The second gap is the hard dependency on Application.Current.Resources. Both accessors dereference Application.Current, which is null in a process that has not created a WPF application, such as a console tool or a plain unit test. Take a line path whose Orientation is 1 in such a process: reading OrientationText today throws a NullReferenceException before the converter is even constructed. Assigning "2" to it throws at the same point, and Orientation stays 1.

The third point is reach. The translation is locked inside the instance property, so code that wants the label for a number has to own a LinePath and has to accept the application's dictionary. A report with its own dictionary, or a list of choices built before any line path exists, has no way in. The accessors already contain everything needed for that, apart from a way to pass the number and the resources.

So I move the two conversions into public static methods, GetOrientationText and ParseOrientationText, each taking a ResourceDictionary, and leave OrientationText as a thin property over them. EnumValueConverter already receives Application.Current.Resources, which is a ResourceDictionary, so handing it another instance of that type asks nothing new of it. A small private method builds the converter, because both directions need the same enum field and the same construction.

For the missing application I considered handing the converter an empty ResourceDictionary. That makes the result depend on what the converter does with a key it cannot find, which I would have to check, and it could easily give the same empty text for every orientation. The plain number is better: it tells orientations apart and it can be read back. With the new code, Orientation 1 reads as "1" when there is no application, and assigning "2" stores 2. Both directions use the invariant culture, so the text does not depend on the machine.

The same rule applies to a caller who passes null for the resources, and OrientationText relies on exactly that: a private ApplicationResources property returns null when Application.Current is null, and the two methods handle the rest. Empty or null text without resources gives 0, in line with the existing rule that an empty converted result falls back to 0. A word that is not a number raises a FormatException from int.Parse. I prefer that to quietly storing 0, because without resources there is no basis for interpreting a label.

Inside a running application the results have to be identical. Convert is still called with the number and three nulls, a null label still becomes an empty string, and ConvertBack is still followed by ToString, with an empty string meaning 0 and anything else going through Convert.ToInt32. If the converter hands back "1", Orientation becomes 1 as before; if it hands back an empty string, it becomes 0 as before. I deliberately leave alone what happens when a text matches no label, since that is the converter's answer and a different question.

For the notification, the Orientation setter is the right place, not the text setter. Every public write of the number passes through it, including the one made by OrientationText, so raising "OrientationText" there covers both routes once. The order is "Orientation" first and then the text, and by then the value is already stored, so a listener that reads the text in response gets the new label. A listener that reacts to every property name will now see two events per assignment; that is probably harmless, but it is worth checking any handler that marks a document as modified. I also expect the base OnPropertyChanged to accept a property that is not a stored field, which still has to be confirmed.

Static methods bring up one initialisation question. They look the enum up through FT.Enum("Orientation"), and Enums.Orientation() in the static constructor probably registers it. Because the class has an explicit static constructor, C# runs it before the first static method is called, so a caller who never creates a LinePath is still safe. That ordering is now something outside code leans on, so I note it beside the call so that nobody moves it to an instance path.

Serialisation deserves care because the class takes part in XML serialisation. OrientationText keeps its XmlIgnore attribute, and what I introduce is static or a method, with no new instance state. Neither an XML document nor a binary one gains or loses a member from this. That is also why I do not store the label alongside the number: it would be extra state to keep in step, and it would go stale when the dictionary changes.

Tests should pin down the notification first: subscribe, set Orientation to 1, and expect both "Orientation" and "OrientationText", then do the same through the text. Without an application, 1 should read as "1", "2" should store 2, empty text should store 0, and a word should raise a FormatException and leave the number untouched. With a dictionary holding the labels, each known number should survive the trip to text and back through the static methods, and inside an application OrientationText should agree with GetOrientationText called on that application's resources.

@@ -3,9 +3,11 @@
  * base element's indexed field storage. The static constructor calls Enums.Orientation() and then
  * resolves both field indexes by name from Model.LinePathType. OrientationText turns Orientation
  * into a display label and back, using the Orientation enum field type and the current
- * application's resources.
+ * application's resources. GetOrientationText and ParseOrientationText do the same for any number
+ * and any resources. Without resources the text is the plain number.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using Dradetro.FieldValues;
@@ -26,6 +28,18 @@
         public static EntityType EntityType;
 
         /// <summary>
+        /// Resources of the running application, or null when there is no application.
+        /// </summary>
+        private static ResourceDictionary ApplicationResources
+        {
+            get
+            {
+                var application = Application.Current;
+                return (application != null) ? application.Resources : null;
+            }
+        }
+
+        /// <summary>
         /// Only the lower bound is checked, so zero and any positive value pass while the upper
         /// boundary is ignored.
         /// </summary>
@@ -37,31 +51,20 @@
             {
                 Set(OrientationFieldIndex, value);
                 OnPropertyChanged("Orientation");
+                // The text is computed from the number, so it changes along with it.
+                OnPropertyChanged("OrientationText");
             }
         }
                 
+        /// <summary>
+        /// Display label of Orientation in the current application's resources, or the plain
+        /// number when there is no application.
+        /// </summary>
         [XmlIgnore]
         public string OrientationText
         {
-            get
-            {
-                FTEnum field = (FTEnum)FT.Enum("Orientation");
-                var converter = new EnumValueConverter(field, Application.Current.Resources);
-                var label = converter.Convert(Orientation, null, null, null);
-                // If the converter gives no label for the stored number, an empty string is
-                // returned instead of null.
-                if (label == null) return string.Empty;
-                return label.ToString();
-            }
-            set
-            {
-                FTEnum field = (FTEnum)FT.Enum("Orientation");
-                var converter = new EnumValueConverter(field, Application.Current.Resources);
-                var number = converter.ConvertBack(value, null, null, null).ToString();
-                // An empty converted result falls back to 0. Any other result must parse as an
-                // int, or Convert.ToInt32 throws.
-                Orientation = (number != string.Empty) ? Convert.ToInt32(number) : 0;
-            }
+            get { return GetOrientationText(Orientation, ApplicationResources); }
+            set { Orientation = ParseOrientationText(value, ApplicationResources); }
         }        
 
         [NotNullValidator(MessageTemplate = Model.RESOURCES + "Domain_LinePath_PathNull")]
@@ -83,6 +86,8 @@
         static LinePath()
         {
             EntityType = Model.LinePathType;
+            // The static label conversions look this enum up through FT, so the call stays here,
+            // where it runs before any of them.
             Enums.Orientation();
             OrientationFieldIndex = EntityType.GetIndex("Orientation");
             PathFieldIndex = EntityType.GetIndex("Path");
@@ -104,5 +109,41 @@
         public LinePath(IDomainWorld world, Path path)
             : base(world, Model.LinePathType) { this.Path = path; }
 
+        /// <summary>
+        /// Gives the display label of an orientation in the given resources. If resources is null,
+        /// the number itself is returned as text.
+        /// </summary>
+        public static string GetOrientationText(int orientation, ResourceDictionary resources)
+        {
+            if (resources == null) return orientation.ToString(CultureInfo.InvariantCulture);
+
+            var label = CreateOrientationConverter(resources).Convert(orientation, null, null, null);
+            // If the converter gives no label for the number, an empty string is returned
+            // instead of null.
+            if (label == null) return string.Empty;
+            return label.ToString();
+        }
+
+        /// <summary>
+        /// Gives the orientation for a display label in the given resources. If resources is null,
+        /// the text must be a plain number, and an empty text gives 0.
+        /// </summary>
+        public static int ParseOrientationText(string text, ResourceDictionary resources)
+        {
+            if (resources == null)
+                return string.IsNullOrEmpty(text) ? 0 : int.Parse(text, CultureInfo.InvariantCulture);
+
+            var number = CreateOrientationConverter(resources).ConvertBack(text, null, null, null).ToString();
+            // An empty converted result falls back to 0. Any other result must parse as an
+            // int, or Convert.ToInt32 throws.
+            return (number != string.Empty) ? Convert.ToInt32(number) : 0;
+        }
+
+        private static EnumValueConverter CreateOrientationConverter(ResourceDictionary resources)
+        {
+            FTEnum field = (FTEnum)FT.Enum("Orientation");
+            return new EnumValueConverter(field, resources);
+        }
+
     }
 }
